Outside system setup mode, a voucher head field marked must-show is still missing from the design tree when its ShowSysField is off or the hidden check catches it. Must-show head fields should always be offered, so that template designers can place them.

For a user who is not in system mode, the voucher head branch looks at a label only when li.ShowSysField is true, and then keeps it only if filterColumn does not contain ",headRootNode." plus the part of value before the colon. Neither condition consults the must-show list, and the comment above the first one says outright that such labels never appear even when they are listed there. Marking a head field as must-show therefore has no effect on this tree.

The must-show list is a comma-prefixed string, and I take its head entries to have the same form as the hidden ones, since both probably come from the same saved records; that is worth confirming against real data. The precise test needs value, which is only worked out inside the ShowSysField block. Moving that calculation out would reshape the whole branch for little gain. Instead I let a label into the block when ShowSysField is true or when the must-show string holds any ",headRootNode." entry at all, and make the real decision once the path is known. With no must-show head entries, the outcome is what it is today.

Take a label whose value is "Dept.Name:DTO", with ShowSysField false and a must-show string of ",headRootNode.Dept.Name". Today it is skipped at the first condition. With the new check its key is ",headRootNode.Dept.Name", the must-show test succeeds and the leaf is added. Another label with ShowSysField false and the value "Memo:String" now enters the block too, but is still dropped because its key is not listed.

The hidden check is a substring match, so a hidden "CodeName" also hides "Code". I leave that alone, but I do not want the same looseness to reveal fields, so the must-show comparison closes both sides with a comma: a must-show "CodeName" does not bring in "Code". If "Code" itself is must-show while "CodeName" is hidden, "Code" now appears, because must-show wins. Tests should pin down those two cases, the two labels above, and an ordinary hidden label that stays hidden.

@@ -382,9 +382,10 @@
                 }
                 else
                 {
-                    // Outside system mode, labels with ShowSysField false never appear, even when
-                    // they are listed as must-show.
-                    if (li.ShowSysField)
+                    // Outside system mode, a label with ShowSysField false appears only when it is
+                    // listed as must-show. That check needs the node path, so such labels are
+                    // skipped here only when no head field is must-show at all.
+                    if (li.ShowSysField || strMustShow.Contains(",headRootNode."))
                     {
                         string value = string.Empty;
                         // The reference-link form is used only when the control type is empty or
@@ -409,10 +410,14 @@
                         else
                             value = li.ControlID + ":" + li.FieldType;
 
-                        // The hidden key is the path before the colon, prefixed with
-                        // ",headRootNode.". For example, "Dept.Name:DTO" is hidden by
+                        // The key for the hidden and must-show lists is the path before the colon,
+                        // prefixed with ",headRootNode.". For example, "Dept.Name:DTO" has the key
                         // ",headRootNode.Dept.Name".
-                        if (!filterColumn.Contains(",headRootNode." + value.Split(':')[0].ToString()))
+                        string headKey = ",headRootNode." + value.Split(':')[0].ToString();
+                        // Must-show wins over ShowSysField and the hidden list. The closing comma
+                        // keeps a must-show "CodeName" from also bringing in "Code".
+                        bool isMustShow = (strMustShow + ",").Contains(headKey + ",");
+                        if (isMustShow || (li.ShowSysField && !filterColumn.Contains(headKey)))
                         {
                             TreeNodeInfo tn = new TreeNodeInfo();
                             tn.Text = li.Title;
